The framed-job tests repeat the same patterns by hand. Every pixel check spells out the full `ToArgb` comparison. Only the factory-defaults test guards against a call that never returns once the stub instrument has stopped. The two screen captures each repeat the save-then-load steps.

The checks are also uneven. The no-response query after Stop can hang the whole run instead of failing. Two of the six monochrome pixels are never checked. The colour capture's size is never checked.

I want one bounded way to call a stopped instrument and one way to check a whole captured screen, so that every case is held to the same standard.

Three kinds of repetition run through this test class. The first is the guard against a call that waits forever. `RestoresFactoryDefaults` stops the stub, then runs `RestoreFactoryDefaults` on a `Task.Run`. It waits up to 5000 ms, asserts the wait succeeded with the message "still waiting for TransactionDone", and reads the recorded exception from the task result. That guard is written out inline for that one call only. The second kind is the screen checks. `SavesTheScreenAtDepthOneAndSixteen` asserts pixels one at a time with the same `Assert.Equal( c.ToArgb(), bmp.GetPixel( x, y ).ToArgb() )` shape, seven times. The third kind is the save-then-open-a-Bitmap pair, which it writes out twice.

The repetition has already let the checks drift apart. `QueriesSettingsAndReportsNoResponse` also stops the stub and then calls `QueryInstrument( MDT4000Setting.GET_POSITION )`. It calls directly, with no bound. If the control ever waits for a reply without a limit, that test hangs the run instead of failing. That is exactly the situation the factory-defaults test was written to catch. The screen test checks only four of the six monochrome pixels: (0,0), (1,0), (0,1) and (2,1). The pixels (2,0) and (1,1) are both 0 in the data the stub is given, and nothing checks that they come out black. The colour capture checks its three pixels but never its size, although the monochrome one does.

My plan is to write the guard once, as a small generic helper. It runs a `Func<T>` on a task, asserts that the task finished within a named wait, and returns the result. A thin wrapper on top of it runs an `Action` through `Record.Exception` and returns whatever was thrown. The 5000 ms stays as it is but becomes a named constant, so the comment explaining why the wait exists sits next to the number. Both tests that touch a stopped instrument then go through the same guard. The factory-defaults test keeps its message "still waiting for TransactionDone" and its `TimeoutException` check. The query test gets its own message naming GET_POSITION, and still expects the string "NoResponseError".

I pass the restore call as a lambda, `() => connection.Control.RestoreFactoryDefaults()`, instead of the method group. The lambda converts to `Action` whatever the method returns, so the helper's parameter type does not depend on that method's signature. Inside the wrapper, `Record.Exception( call )` with an `Action` picks the same overload as before. The generic helper infers `T` as `Exception`, so the restore test reads an `Exception` and asserts `IsType<TimeoutException>` on it as before.

I keep two helpers instead of folding everything into one that always records exceptions. The query test wants the returned string: its comment says the failure should come back as a string, not as an exception. Wrapping that call in `Record.Exception` would throw the return value away. With a `Func<T>` helper, the query keeps its value and the restore keeps its exception, and the wait-and-assert logic exists once. If `QueryInstrument` did throw, `task.Wait` would surface it and the test would fail, as the direct call does today.

For the screens, I considered a helper that checks a single pixel. That would shorten each line but still leave gaps to be filled by hand. Instead I want one helper that takes the expected size and the expected colours row by row. It asserts the size, asserts that the number of colours matches the size, and then walks every pixel. The row-by-row list matches the order in which the test already describes the screen ("0,1,0 over 7,0,0"), so the expectation reads like the `SetScreen` data next to it. The length check protects the helper itself: a list that is too short or too long fails loudly instead of quietly skipping pixels.

Taking the monochrome screen as an example, the data is 0,1,0,7,0,0 at width 3. Today the test checks pixel (2,0) nowhere. With the new helper it is expected to be black, as index 2 of the list, because its source value is 0. Pixel (1,1) is source index 4, also 0, and is now expected black as well. Pixel (0,1) is source value 7 and stays expected white, which still exercises the comment's point that any nonzero value becomes white. The four pixels checked today keep the same expected colours.

For the colour screen, the data is 0xF800, 0x07E0, 0x001F at width 3 and height 1. Today only the three pixel colours are checked. The new helper first asserts a size of 3 by 1, then the same three colours: 0xF8 red, 0xFC green and 0xF8 blue, as the comment above them derives. `Color.FromArgb` with three arguments gives alpha 255, the same as `Color.Black` and `Color.White`, so comparing by `ToArgb` behaves exactly as today.

The save-then-load helper takes the name handed to `SaveScreenCaptureToFile` and the name to open separately, because the monochrome case depends on the two being different. It saves as "mono" and reads "mono.bmp". Keeping both names visible at the call keeps the comment about the implied .bmp extension accurate. The colour case passes "colour.png" for both. The helper returns the Bitmap and the caller still owns it in a `using` block. The file lock is therefore released before the `finally` block deletes the temporary directory, as it is now.

I put the wait helpers at the top of the class, where the tests that stop the instrument come first. The bitmap helpers go at the bottom, after the last test. Both are private and static. The test method names, `StubConnection` and the calls into the control stay unchanged. The parser test and the power-on defaults test do not use either pattern, so I leave them alone. The `System.Threading.Tasks` import is still used by the helper, and `Func` comes from `System`, which is already imported.

Finally, the comments have to stay true. The comment in the query test now says the reply must also arrive within the bounded wait. The restore test's comment drops the literal "5 s" and the explanation of `Record.Exception`, since both now live with the helpers. No check is loosened. Every existing expected value survives, and the additions are the bound on the stopped query, the two unchecked black pixels, and the colour capture's size. The control's own reply timeout is probably shorter than 5000 ms, given that the restore test already expects a `TimeoutException` within that wait, so the new bound on the query should not turn a passing test into a failing one.

@@ -10,6 +10,23 @@
 {
 	public class FramedJobTests
 	{
+		// Calls made after the stub has stopped serving run on a task with this wait, so that a
+		// call that waits without a limit fails the test instead of hanging it.
+		private const int StoppedInstrumentWait_ms = 5000;
+
+		private static T CallWithinWait<T>( Func<T> call, string stillWaiting )
+		{
+			Task<T> task = Task.Run( call );
+			Assert.True( task.Wait( StoppedInstrumentWait_ms ), stillWaiting );
+			return task.Result;
+		}
+
+		// Record.Exception returns whatever the call threw, or null if it returned normally.
+		private static Exception RecordWithinWait( Action call, string stillWaiting )
+		{
+			return CallWithinWait( () => Record.Exception( call ), stillWaiting );
+		}
+
 		[Fact]
 		public void QueriesSettingsAndReportsNoResponse()
 		{
@@ -23,8 +40,10 @@
 
 			connection.Instrument.Stop();
 			// After Stop the serving thread has ended, so nothing answers; the failure is expected
-			// as a returned string rather than an exception.
-			Assert.Equal( "NoResponseError", control.QueryInstrument( MDT4000Setting.GET_POSITION ) );
+			// as a returned string rather than an exception, and within the bounded wait rather
+			// than after an unlimited one.
+			string reply = CallWithinWait( () => control.QueryInstrument( MDT4000Setting.GET_POSITION ), "still waiting for a reply to GET_POSITION" );
+			Assert.Equal( "NoResponseError", reply );
 		}
 
 		[Fact]
@@ -38,12 +57,10 @@
 			Assert.Equal( 50, connection.Control.GetMaxTorque_percent() );
 
 			connection.Instrument.Stop();
-			// The call runs on a task with a 5 s wait so that the test fails instead of hanging if
-			// the call waits for "TransactionDone" without a limit; Record.Exception returns
-			// whatever the call threw.
-			Task<Exception> restore = Task.Run( () => Record.Exception( connection.Control.RestoreFactoryDefaults ) );
-			Assert.True( restore.Wait( 5000 ), "still waiting for TransactionDone" );
-			Assert.IsType<TimeoutException>( restore.Result );
+			// The call runs within the bounded wait so that the test fails instead of hanging if
+			// it waits for "TransactionDone" without a limit.
+			Exception restore = RecordWithinWait( () => connection.Control.RestoreFactoryDefaults(), "still waiting for TransactionDone" );
+			Assert.IsType<TimeoutException>( restore );
 		}
 
 		[Fact]
@@ -67,30 +84,25 @@
 				// Row by row, the 3x2 screen is 0,1,0 over 7,0,0; the asserts expect 0 as black
 				// and any nonzero value, 1 or 7, as white.
 				connection.Instrument.SetScreen( 3, 2, 1, new ushort[] { 0, 1, 0, 7, 0, 0 } );
-				connection.Control.SaveScreenCaptureToFile( Path.Combine( directory, "mono" ) );
 
-				// The save was given "mono" with no extension, and the file is read back as
+				// The save is given "mono" with no extension, and the file is read back as
 				// mono.bmp, so a name without an extension is expected to get .bmp.
-				using ( Bitmap mono = new Bitmap( Path.Combine( directory, "mono.bmp" ) ) )
+				using ( Bitmap mono = SaveAndLoadScreen( connection, directory, "mono", "mono.bmp" ) )
 				{
-					Assert.Equal( new Size( 3, 2 ), mono.Size );
-					Assert.Equal( Color.Black.ToArgb(), mono.GetPixel( 0, 0 ).ToArgb() );
-					Assert.Equal( Color.White.ToArgb(), mono.GetPixel( 1, 0 ).ToArgb() );
-					Assert.Equal( Color.White.ToArgb(), mono.GetPixel( 0, 1 ).ToArgb() );
-					Assert.Equal( Color.Black.ToArgb(), mono.GetPixel( 2, 1 ).ToArgb() );
+					AssertPixels( mono, 3, 2,
+						Color.Black, Color.White, Color.Black,
+						Color.White, Color.Black, Color.Black );
 				}
 
 				// These are pure RGB565 colours: 0xF800 has red 31, expected as 31 << 3 = 0xF8;
 				// 0x07E0 has green 63, expected as 63 << 2 = 0xFC; 0x001F has blue 31, expected as
 				// 0xF8.
 				connection.Instrument.SetScreen( 3, 1, 16, new ushort[] { 0xF800, 0x07E0, 0x001F } );
-				connection.Control.SaveScreenCaptureToFile( Path.Combine( directory, "colour.png" ) );
 
-				using ( Bitmap colour = new Bitmap( Path.Combine( directory, "colour.png" ) ) )
+				using ( Bitmap colour = SaveAndLoadScreen( connection, directory, "colour.png", "colour.png" ) )
 				{
-					Assert.Equal( Color.FromArgb( 0xF8, 0, 0 ).ToArgb(), colour.GetPixel( 0, 0 ).ToArgb() );
-					Assert.Equal( Color.FromArgb( 0, 0xFC, 0 ).ToArgb(), colour.GetPixel( 1, 0 ).ToArgb() );
-					Assert.Equal( Color.FromArgb( 0, 0, 0xF8 ).ToArgb(), colour.GetPixel( 2, 0 ).ToArgb() );
+					AssertPixels( colour, 3, 1,
+						Color.FromArgb( 0xF8, 0, 0 ), Color.FromArgb( 0, 0xFC, 0 ), Color.FromArgb( 0, 0, 0xF8 ) );
 				}
 			}
 			finally
@@ -113,5 +125,28 @@
 			Assert.Equal( MessageNumberEnum.MSG_GET_SCREEN_PIXEL, message.MessageNumber );
 			Assert.Equal( "005,012,", Encoding.ASCII.GetString( message.PayloadBytes ) );
 		}
+
+		// Saves the screen under savedName and opens the file written as loadedName; the caller
+		// disposes the bitmap so that the file is released before the directory is deleted.
+		private static Bitmap SaveAndLoadScreen( StubConnection connection, string directory, string savedName, string loadedName )
+		{
+			connection.Control.SaveScreenCaptureToFile( Path.Combine( directory, savedName ) );
+			return new Bitmap( Path.Combine( directory, loadedName ) );
+		}
+
+		// Checks the size and then every pixel, row by row, against the expected colours, so
+		// that no pixel of the captured screen goes unchecked.
+		private static void AssertPixels( Bitmap bitmap, int width, int height, params Color[] rowByRow )
+		{
+			Assert.Equal( new Size( width, height ), bitmap.Size );
+			Assert.Equal( width * height, rowByRow.Length );
+			for ( int y = 0; y < height; y++ )
+			{
+				for ( int x = 0; x < width; x++ )
+				{
+					Assert.Equal( rowByRow[y * width + x].ToArgb(), bitmap.GetPixel( x, y ).ToArgb() );
+				}
+			}
+		}
 	}
 }
